The credential query aliases every column to a name PostgreSQL folds back to the column's own lowercase name, so only the credentialid alias does anything. The long select list is noisy and hides that one necessary alias. Shorten the query; the result must stay the same.

GetCredentialAsync selects eleven columns, each with an unquoted AS alias spelled like the property it feeds. PostgreSQL folds unquoted identifiers to lowercase, so "datacentercode AS DatacenterCode" reaches Npgsql as a column called datacentercode, the same name it would have without the alias. Dapper then matches that column to DatacenterCode ignoring case. The same holds for accesstoken, tokenexpiresat, userid, username, personid, mailnodeid, encryptedsecret, createdat and updatedat. The only alias that changes anything is credentialid AS Id, which arrives as id and so matches Id. The comment above the query claims the aliases match the property names, but that matching already happens without them.

I keep the explicit column list instead of switching to SELECT *. That keeps the query's shape and stays independent of any columns added to the table later. Only the redundant aliases go. I also considered quoting the aliases to make them really case-sensitive, but that adds noise to fix a mapping that already works. The comment over the query is rewritten so it says why only credentialid needs an alias. The class summary of DashboardCredential now states that, apart from Id, its property names equal the column names ignoring case. That way, whoever renames a property later knows the query depends on it.

Take the row with credentialid 3, datacentercode "X" and personid 42. Today the reader receives columns id, datacentercode and personid, which fill Id = 3, DatacenterCode = "X" and PersonId = 42. After the change it receives exactly the same column names, so it fills the same values. An empty table still yields null from QueryFirstOrDefaultAsync. The ORDER BY and LIMIT are unchanged.

UpdateFieldAsync and its column check are not touched. The sign-in test's calls behave as before, and the example program still gets a fully populated credential. A useful test reads back a row after setting each column and checks that every property, Id included, comes back filled. That test pins down that dropping the aliases left no property unmapped.

@@ -30,15 +30,13 @@
     public async Task<DashboardCredential?> GetCredentialAsync()
     {
         await using var conn = new NpgsqlConnection(_connectionString);
-        // Returns the row with the lowest credentialid, or null when the table is empty. The AS
-        // aliases match the property names Dapper fills.
+        // Returns the row with the lowest credentialid, or null when the table is empty. Dapper
+        // matches column names to properties ignoring case, so only credentialid needs an alias
+        // to reach Id; unquoted aliases would be folded back to lowercase by PostgreSQL anyway.
         return await conn.QueryFirstOrDefaultAsync<DashboardCredential>("""
-            SELECT credentialid AS Id, datacentercode AS DatacenterCode,
-                   accesstoken AS AccessToken, tokenexpiresat AS TokenExpiresAt,
-                   userid AS UserId, username AS UserName,
-                   personid AS PersonId, mailnodeid AS MailNodeId,
-                   encryptedsecret AS EncryptedSecret,
-                   createdat AS CreatedAt, updatedat AS UpdatedAt
+            SELECT credentialid AS Id, datacentercode, accesstoken, tokenexpiresat,
+                   userid, username, personid, mailnodeid, encryptedsecret,
+                   createdat, updatedat
             FROM credential ORDER BY credentialid LIMIT 1
             """);
     }
@@ -59,7 +57,10 @@
     }
 }
 
-/// <summary>Raw credential row from the database.</summary>
+/// <summary>
+/// Raw credential row from the database. Apart from Id, each property name equals its column
+/// name ignoring case, which lets GetCredentialAsync select those columns without aliases.
+/// </summary>
 public class DashboardCredential
 {
     /// <summary>
